On the size page of the new area wizard, the preset list and the two scroll bars drift apart. Picking a preset moves the bars, but moving a bar afterwards leaves the old preset highlighted, so the page shows one size in the list and a different one in the labels. The same happens when choosing the second area type rounds the size. The list should always agree with the bars: highlight the preset that equals the current width and height, and highlight nothing when none does. The size reported on Finish and the rounding rules must stay as they are.

The size page has three views of one fact: the two scroll bars, the two value labels and the preset list. The present code connects them in one direction only. `m_AreaSize_SelectedIndexChanged` writes the chosen preset to both bars, and each bar's handler then writes its own label. Nothing ever goes back from the bars to the list, so the list is right only until somebody touches a bar.

Take area type index 0 with preset index 1 chosen, which is 8. The X Value is 8, the Y Value is 25, and both labels read 8. If the user moves the X bar to 10, `m_XScrollBar_Scroll` finds that the type is not index 1, skips the rounding and sets its label to 10. The list still highlights preset index 1. The page now claims an 8 by 8 preset while Finish hands over a `Size` of 10 by 8. With the new code the same move leaves the labels at 10 and 8 and clears the highlight, and moving X back to 8 highlights index 1 again.

The second way into the same state is a change of type. `OnAreaSelectionSubmit` runs both scroll handlers when index 1 is chosen, so that values off the grid are rounded up. A size of 13 by 14 becomes 16 by 16, because 13 plus 3 over 4 gives 4 and 14 plus 3 over 4 truncates to 4. That is exactly preset index 2, yet the list is not told. Under the new code it ends with index 2 selected. A size of 10 by 9 becomes 12 by 12, which equals no preset, so there the list ends with nothing selected.

The obvious small fix is to append a few lines to each scroll handler that look up the preset and set `SelectedIndex`. That fails on the present shape of the preset handler. It writes Y first and X second, and reads `m_AreaSize.SelectedIndex` again for the second write. Going from 8 to 16, the Y write raises the Y handler while the width is still 8. The size at that moment is 8 by 16, no preset fits, the selection would be set to -1, and the preset handler, raised again by that, would index the array with -1 and throw. So the half-written size must never be allowed to reach the list.

That leads me to one method that owns the whole update. `ApplyAreaSize` takes a width and a height, rounds both, writes both bars, writes both labels and only then selects the matching preset. While it runs it holds a flag, and any nested call returns at once. The bar events raised by its own writes, and the list event raised by its own selection, therefore do nothing. The flag is cleared in a `finally`, so an exception from a bar does not leave the page deaf to input.

I consider detaching and reattaching the three event handlers around the writes instead. It would work, but it puts the wiring in two places and is easy to get out of balance. A flag checked in a single method is simpler to follow, and every entry point goes through that method anyway.

With that in place the handlers become thin. Both scroll handlers pass the current width and height to `ApplyAreaSize`. The preset handler passes its preset twice. It needs one extra check: once the selection can be cleared, the handler also runs with an index of -1, and it must return before looking anything up. That check has to sit in the handler itself, since the array access comes before the guarded method is entered.

The inversion of the Y bar is the other thing I want in one spot. The present lines write a subtraction from 33 in the Y handler, in the preset handler and in the Finish handler, and the preset comparison would need it once more. The `AreaWidth` and `AreaHeight` properties hide which bar is inverted, and Finish reads them as well, so what the list is compared with and what is reported come from the same expressions. For an X Value of 10 and a Y Value of 25, Finish gives 10 by 8 both before and after.

The rounding rule must not change, so `SnapToGrid` keeps its conditions. It acts only for type index 1 and only when the value is not already a multiple of 4, it rounds up, and it holds the result between 4 and 32. The present code goes through `float` and truncates; whole-number division truncates in the same way, so 5 still becomes 8 and 10 still becomes 12. For height 10 the Y Value still ends at 21. The two copies of the formula, one per handler, become one.

In `OnAreaSelectionSubmit` the step sizes stay 4 for type index 1 and 1 otherwise. The one difference is that the size is now applied for every type, not just index 1. For the other types `SnapToGrid` returns its input, so the bars are given the values they already have and the size does not move. It costs nothing and means that the list is checked after any change of type without a separate branch.

A preset covers both dimensions, so the match requires width and height to be equal before the array is searched. `Array.IndexOf` returns -1 when there is no such entry, which is also the value a `ListBox` takes for no selection, so the result can be assigned directly. I compare with the current index first, which avoids raising a needless event, and when the user has just clicked a preset the index is already right and the list is left alone. All presets are multiples of 4, so rounding never turns a chosen preset into something else.

One point of timing is worth noting. The bars are written one after the other, and in the new order the width goes first. Nobody sees the moment in between, because the nested events return early and the labels and list are updated after both writes. The labels are also set on each call rather than only when a bar's Value changes, so they cannot be left behind if a preset happens to equal what is already on the bars.

Callers are not affected. The module area list and the main form's file menu both construct the wizard with a temporary name and attach a completion handler, and the constructor, the delegate and the public field all stay. The new members are private. The wizard probably also selects a preset and a type by itself while it opens; those assignments go through the same handlers, so I expect them to behave like user choices, but that is worth a quick check by opening the wizard.

A test should drive the controls and read the list. With type index 0 and preset 8, setting X to 10 should give index -1 and a reported size of 10 by 8, and setting X back to 8 should give index 1. Changing from preset 8 to preset 16 should put 16 on the X bar and 17 on the Y bar, keep index 2 selected and throw nothing, which pins down the intermediate state. Switching 13 by 14 to type index 1 should give 16 by 16 with index 2, and 10 by 9 should give 12 by 12 with no selection.

@@ -2,9 +2,10 @@
  * A two-page wizard that collects a new area's name, type and width and height, then reports them
  * through cWizardCompleteHandler when Finish is clicked. On the first page, Next is enabled only
  * while CanProceed holds, and leaving the page strips illegal path characters from the name. On
- * the second page, a list of preset sizes drives two scroll bars. The vertical bar is inverted, so
- * height is 33 minus its Value, while the horizontal bar's Value is the width. When area type
- * index 1 is selected, the scroll handlers snap both values to multiples of 4 between 4 and 32.
+ * the second page, a list of preset sizes drives two scroll bars, and its selection follows them:
+ * the preset equal to the current size is selected, or none if no preset fits. The vertical bar is
+ * inverted, so height is 33 minus its Value, while the horizontal bar's Value is the width. When
+ * area type index 1 is selected, both values snap to multiples of 4 between 4 and 32.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,22 @@
 		/// and height.
 		/// </summary>
 		private int[] m_aenumAreaSizes = new int[] {4, 8, 16, 24, 32};
+
+		/// <summary>
+		/// Height and Y bar Value always add up to this number.
+		/// </summary>
+		private const int INVERTED_HEIGHT_BASE = 33;
+
+		/// <summary>
+		/// Grid step, also the smallest size, and largest size while area type index 1 is selected.
+		/// </summary>
+		private const int SNAP_STEP = 4;
+		private const int SNAP_MAXIMUM = 32;
+
+		/// <summary>
+		/// True while ApplyAreaSize writes to the bars and the preset list.
+		/// </summary>
+		private bool m_bUpdatingSize = false;
 
 		private System.Windows.Forms.Label m_AreaTypeLabel;
 		private System.Windows.Forms.Label m_AreaNameLabel;
@@ -283,67 +300,103 @@
 				WizardControlProperty.EnableNextButton = Crownwood.DotNetMagic.Controls.Status.No;
 			}
 
-			// Type index 1 steps the bars by 4. The scroll handlers are run at once so that values
-			// already on the bars snap to the new grid.
-			if (m_AreaType.SelectedIndex == 1)
-			{
-				m_YScrollBar.SmallChange = 4;
-				m_XScrollBar.SmallChange = 4;
-				m_YScrollBar.LargeChange = 4;
-				m_XScrollBar.LargeChange = 4;
-				m_XScrollBar_Scroll(m_XScrollBar, EventArgs.Empty);
-				m_YScrollBar_Scroll(m_YScrollBar, EventArgs.Empty);
-			}
-			else
-			{
-				m_YScrollBar.SmallChange = 1;
-				m_XScrollBar.SmallChange = 1;
-				m_YScrollBar.LargeChange = 1;
-				m_XScrollBar.LargeChange = 1;
-			}
+			// Type index 1 steps the bars by 4. The current size is applied again at once so that
+			// values already on the bars snap to the new grid.
+			int iStep = (m_AreaType.SelectedIndex == 1) ? SNAP_STEP : 1;
+			m_YScrollBar.SmallChange = iStep;
+			m_XScrollBar.SmallChange = iStep;
+			m_YScrollBar.LargeChange = iStep;
+			m_XScrollBar.LargeChange = iStep;
+			ApplyAreaSize(AreaWidth, AreaHeight);
 		}
 
 		private void m_YScrollBar_Scroll(object sender, System.EventArgs e)
 		{
-			// The Y bar is inverted: a Value of 1 means height 32, and 29 means height 4. When
-			// snapping, 10 becomes (int)(13/4) * 4 = 12, is clamped to the range 4..32, and is
-			// written back as Value 21. Writing Value raises ValueChanged again, which now finds
-			// 12 aligned and only updates the label.
-			int val = 33 - m_YScrollBar.Value;
-			if ((m_AreaType.SelectedIndex == 1) && ((val % 4) != 0))
-			{
-				val = (int)(((float)val + 3) / 4) * 4;
-
-				val = Math.Max(Math.Min(32, val), 4);
-				m_YScrollBar.Value = 33 - val;
-			}
-
-			m_AreaSizeValueLabel.Text = (33 - m_YScrollBar.Value).ToString();
+			ApplyAreaSize(AreaWidth, AreaHeight);
 		}
 
 		private void m_XScrollBar_Scroll(object sender, System.EventArgs e)
 		{
-			if ((m_AreaType.SelectedIndex == 1) && ((m_XScrollBar.Value % 4) != 0))
-			{
-				// Rounds up to the next multiple of 4. For example, 5 becomes (int)(8/4) * 4 = 8,
-				// and the clamp keeps the result between 4 and 32.
-				int val = (int)(((float)m_XScrollBar.Value + 3) / 4) * 4;
-				val = Math.Max(Math.Min(32, val), 4);
-				m_XScrollBar.Value = val;
-			}
-			m_XScrollBarValueLabel.Text = m_XScrollBar.Value.ToString();
+			ApplyAreaSize(AreaWidth, AreaHeight);
 		}
 
 		private void m_AreaSize_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// For example, preset index 2 (16) sets the Y Value to 17 and the X Value to 16. Each
-			// assignment fires the matching scroll handler, which updates the labels.
-			m_YScrollBar.Value = 33 - m_aenumAreaSizes[m_AreaSize.SelectedIndex];
-			m_XScrollBar.Value = m_aenumAreaSizes[m_AreaSize.SelectedIndex];
+			// The selection is cleared when the bars hold a size that is not a preset.
+			int iPreset = m_AreaSize.SelectedIndex;
+			if (iPreset < 0)
+			{
+				return;
+			}
+
+			// For example, preset index 2 (16) sets the Y Value to 17 and the X Value to 16.
+			ApplyAreaSize(m_aenumAreaSizes[iPreset], m_aenumAreaSizes[iPreset]);
 		}
 
 		#endregion
 		#region Auxiliary methods
+
+		private int AreaWidth
+		{
+			get { return m_XScrollBar.Value; }
+			set { m_XScrollBar.Value = value; }
+		}
+
+		/// <summary>
+		/// The Y bar is inverted: a Value of 1 means height 32, and 29 means height 4.
+		/// </summary>
+		private int AreaHeight
+		{
+			get { return INVERTED_HEIGHT_BASE - m_YScrollBar.Value; }
+			set { m_YScrollBar.Value = INVERTED_HEIGHT_BASE - value; }
+		}
+
+		/// <summary>
+		/// Puts a size on the bars, then brings the labels and the preset list in line with it.
+		/// </summary>
+		private void ApplyAreaSize(int iWidth, int iHeight)
+		{
+			// The writes below raise the events that lead back here. Those nested calls are
+			// ignored, so a size with only one side written never reaches the preset list.
+			if (m_bUpdatingSize)
+			{
+				return;
+			}
+
+			m_bUpdatingSize = true;
+			try
+			{
+				AreaWidth = SnapToGrid(iWidth);
+				AreaHeight = SnapToGrid(iHeight);
+				m_XScrollBarValueLabel.Text = AreaWidth.ToString();
+				m_AreaSizeValueLabel.Text = AreaHeight.ToString();
+
+				// Presets are square. An index of -1 leaves nothing selected.
+				int iPreset = (AreaWidth == AreaHeight) ? Array.IndexOf(m_aenumAreaSizes, AreaWidth) : -1;
+				if (m_AreaSize.SelectedIndex != iPreset)
+				{
+					m_AreaSize.SelectedIndex = iPreset;
+				}
+			}
+			finally
+			{
+				m_bUpdatingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// For area type index 1, rounds up to the next multiple of 4 and keeps the result between
+		/// 4 and 32. For example, 5 becomes 8. Other types keep the value as it is.
+		/// </summary>
+		private int SnapToGrid(int val)
+		{
+			if ((m_AreaType.SelectedIndex != 1) || ((val % SNAP_STEP) == 0))
+			{
+				return val;
+			}
+			val = ((val + SNAP_STEP - 1) / SNAP_STEP) * SNAP_STEP;
+			return Math.Max(Math.Min(SNAP_MAXIMUM, val), SNAP_STEP);
+		}
 
 		/// <summary>
 		/// The name must be 1 to 31 characters long, and an area type must be selected, meaning
@@ -378,7 +431,7 @@
 			if (cWizardCompleteHandler != null)
 			{
 				cWizardCompleteHandler(m_AreaNameTB.Text,
-					new Size(m_XScrollBar.Value, 33 - m_YScrollBar.Value),
+					new Size(AreaWidth, AreaHeight),
 					((m_AreaType.SelectedIndex == 0) ? true : false));
 			}
 			base.OnFinishClick(sender, e);
